The tool page loses the user's place in the sphere list. Switching to another tool and back always selects the last sphere, whatever was chosen before. After switching from a long list to a tool without spheres, the first sphere added there can stay unselected, because the remembered position lies past the end. A selected sphere may also be outside the visible rows, and deleting from the keyboard does not put the focus on the newly selected row. Wanted: each tool gets its chosen sphere back, and the selection stays valid, visible and ready for the keyboard.

The page has one piece of memory about the sphere list, the integer SelectedSphereIndex. It is written whenever the selection changes to something other than -1, and read when the list has ended up with nothing selected. That is enough to step to a neighbour after a single removal, but it is one number for every tool the page ever shows, and it says nothing about which sphere the user picked in which tool.

The clearest loss is on a tool switch. When the new tool has at least one sphere, the handler assigns curTool.Spheres.Last() to SelectedItem without looking at anything earlier. Take tool A with five spheres, where the user works on index 1, looks at tool B and comes back. Under the present lines the list lands on index 4 of tool A. Somebody comparing two tools has to find their sphere again on every switch.

The second weakness is the correction in ChangeSelectedListItem. It steps the saved index back only when Items.Count equals it, so it covers an overshoot of exactly one. Say tool A leaves the saved index at 4 and the user moves to tool B, which has no spheres. Nothing overwrites the 4. When the first sphere is added to B, Count is 1, the comparison of 1 with 4 fails, and SelectedIndex is asked for 4 in a list of one row. That selects nothing.

Clamping answers every overshoot at once. With Math.Min(4, 1 - 1) the saved index becomes 0 and the new sphere is selected. The ordinary case keeps its result: three spheres with index 2 removed leave Count 2, and Math.Min(2, 1) gives 1, just as the single step back does. An index already inside the list is untouched. An empty list has no valid index at all, so there the handler returns and leaves the saved number for the next change to clamp.

For the memory per tool I want to store the sphere rather than its index. An index goes stale as soon as a sphere before it is removed or inserted while another tool is on display, and it would then quietly point at a different sphere. A reference either is still in the tool's Spheres or it is not, and that is easy to ask. If it is gone, the page falls back to the last sphere, which is also what a tool gets on its first visit.

The place to hold this is a table keyed by the tool. A plain Dictionary would keep every tool the page has shown alive for as long as the page exists, including tools deleted from the configuration. ConditionalWeakTable avoids that: an entry does not keep its key alive, even though the sphere it holds refers back to its tool through ParentTool. It also compares keys by reference, which is the meaning I want here.

The key comes from the selected sphere's ParentTool and not from the page's DataContext. During a switch the DataContext and the list's items need not change at the same instant, so a selection event in that window could file a sphere of the old tool under the new one. The sphere's own parent cannot be wrong in that way. A cleared selection never reaches this step, because the existing test for -1 guards it, so emptying the list during a switch does not wipe what is remembered.

Restoring the right sphere is of little use if it is scrolled out of sight, so the page also brings the selected row into view, both after a switch and after an automatic reselection. I do this through the Dispatcher at Loaded priority rather than immediately. By then bindings and layout for the new tool have normally been processed, and the callback reads SelectedItem at that moment, so it follows whatever is selected in the end. If nothing is selected it does nothing.

Keyboard removal needs one thing more. When a row that holds the focus disappears, selecting a neighbour does not by itself move the focus to that neighbour's row, so the arrow keys may not carry on from there. After Execute, the handler therefore asks for the focus to go to the selected row as well. Loaded priority runs before Input priority, so the focus should be in place before the next key press is handled.

I limit the focus change to that one path on purpose. A tool switch usually starts from a click somewhere else, probably a tree or another list, and pulling the focus into the sphere list would interrupt whoever is navigating there. The same holds when spheres change for some other reason. Those two paths only scroll. If the removal command declines to run, nothing about focus changes either, since the request sits inside the CanExecute branch.

I considered restoring the whole multiple selection and decided against it. The removal command receives all of lv.SelectedItems, so bringing back a forgotten group of selected rows would make one key press remove more than the user has in mind. Restoring the single SelectedItem gives the place back without that surprise. It also avoids depending on the selection mode of the list, as adding to SelectedItems is not allowed in single mode.

One smaller correction belongs to the same switch. Today lastTool is only assigned when the new DataContext is a Tool, so after the page is cleared it still refers to the previous one. Assigning it in every case lets go of that tool, which fits a memory that is meant not to keep tools alive. SelectedSphereIndex keeps its name, its type and its public accessors, so whatever reads or sets it continues to work.

There is a visible consequence to accept. If a sphere is added to a tool while another tool is displayed, returning now shows the sphere the user had chosen rather than the newest one. I think that is the better reading of keeping one's place. The memory lives with the page and is tied to the tool object, so it starts afresh if either is created anew; whether the surrounding program ever recreates tools on a reload still has to be checked.

Tests for this need a real list on a UI thread. They should pin down that index 1 of five is selected again after a round trip to another tool, that a remembered sphere removed in the meantime gives the last sphere, and that a first visit does too. They should also cover the stale index 4 against a list of one, an emptied list, and the usual step from index 2 to 1. A last case would check that focus moves after a keyboard removal but not after a tool switch.

@@ -2,10 +2,12 @@
 {
   using System;
   using System.Linq;
+  using System.Runtime.CompilerServices;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
   using System.Windows.Input;
+  using System.Windows.Threading;
   using BelneVel.CoreUtil.Attributes;
   using BelneVel.SafetyConfig.ViewModel;
   using BelneVel.SafetyConfig.ViewModel.ToolMonitoringModel;
@@ -19,6 +21,12 @@
 
   public partial class ToolPropertyPage : UserControl
   {
+    /// <summary>
+    /// The sphere chosen last in each tool. The table does not keep the tools alive, so removed
+    /// tools disappear from it on their own.
+    /// </summary>
+    private readonly ConditionalWeakTable<Tool, ToolSphere> chosenSpheres = new ConditionalWeakTable<Tool, ToolSphere>();
+
     private Tool lastTool;
 
     /// <summary>
@@ -44,18 +52,22 @@
     /// <param name="e">Needed for compatibility</param>
     private void ChangeSelectedListItem(object sender, EventArgs e)
     {
-      // Acts only when a removal left the list with no selection.
+      // Acts only when the change left the list with no selection.
       if (this.SpheresList.SelectedIndex != -1)
       {
         return;
       }
-      // When the removed sphere was the last one, the saved index now equals Count and has to step
-      // back. Example: 3 spheres, index 2 removed, Count becomes 2, index becomes 1.
-      if (this.SelectedSphereIndex > 0 && this.SpheresList.Items.Count == this.SelectedSphereIndex)
-      {
-        this.SelectedSphereIndex--;
-      }
+      int sphereCount = this.SpheresList.Items.Count;
+      if (sphereCount == 0)
+      {
+        return;
+      }
+      // The saved index can lie past the end, by one after the last sphere was removed, or by more
+      // when it stems from a tool with a longer list. Example: 3 spheres, index 2 removed, Count
+      // becomes 2, index becomes 1.
+      this.SelectedSphereIndex = Math.Min(this.SelectedSphereIndex, sphereCount - 1);
       this.SpheresList.SelectedIndex = this.SelectedSphereIndex;
+      this.ShowSelectedSphere(false);
     }
 
     /// <summary>
@@ -77,9 +89,48 @@
         curTool.SpheresChanged += this.ChangeSelectedListItem;
         if (curTool.Spheres.Count > 0)
         {
-          this.SpheresList.SelectedItem = curTool.Spheres.Last(); //Set newly selected item to list
-        }
-        this.lastTool = curTool;
+          this.SpheresList.SelectedItem = this.FindSphereToSelect(curTool); //Set newly selected item to list
+          this.ShowSelectedSphere(false);
+        }
+      }
+      // Also assigned when no tool is shown, so that the previous tool is not held any longer.
+      this.lastTool = curTool;
+    }
+
+    /// <summary>
+    /// Finds the sphere to select when a tool is shown
+    /// </summary>
+    /// <param name="tool">the shown tool, must have at least one sphere</param>
+    /// <returns>the sphere chosen last in this tool, or the last sphere if there is none</returns>
+    private object FindSphereToSelect(Tool tool)
+    {
+      ToolSphere chosenSphere;
+      // The chosen sphere may have been removed while another tool was shown.
+      if (this.chosenSpheres.TryGetValue(tool, out chosenSphere)
+        && tool.Spheres.Any(sphere => object.ReferenceEquals(sphere, chosenSphere)))
+      {
+        return chosenSphere;
+      }
+      return tool.Spheres.Last();
+    }
+
+    /// <summary>
+    /// Remembers the sphere as the chosen one of its tool
+    /// </summary>
+    /// <param name="sphere">the selected sphere</param>
+    private void RememberSphere(ToolSphere sphere)
+    {
+      if (sphere == null)
+      {
+        return;
+      }
+      // The parent of the sphere is used instead of the DataContext, because the two can differ
+      // for a moment while the tool is switched.
+      Tool tool = sphere.ParentTool as Tool;
+      if (tool != null)
+      {
+        this.chosenSpheres.Remove(tool);
+        this.chosenSpheres.Add(tool, sphere);
       }
     }
 
@@ -107,10 +158,39 @@
             if (removeCommand.CanExecute(lv.SelectedItems))
             {
               removeCommand.Execute(lv.SelectedItems);
+              // The focused row is gone, so the keyboard continues on the newly selected one.
+              this.ShowSelectedSphere(true);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Scrolls to the selected sphere as soon as the list has been laid out
+    /// </summary>
+    /// <param name="focusRow">true to move the keyboard focus to the row as well</param>
+    private void ShowSelectedSphere(bool focusRow)
+    {
+      // Loaded priority runs after data binding and layout, but before further input.
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+      {
+        object selectedItem = this.SpheresList.SelectedItem;
+        if (selectedItem == null)
+        {
+          return;
+        }
+        this.SpheresList.ScrollIntoView(selectedItem);
+        if (focusRow)
+        {
+          this.SpheresList.UpdateLayout(); //Creates the row if it was scrolled out of view
+          ListViewItem row = this.SpheresList.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListViewItem;
+          if (row != null)
+          {
+            row.Focus();
+          }
+        }
+      }));
     }
 
     /// <summary>
@@ -153,6 +233,7 @@
         if (editGrid.SelectedIndex != -1)
         { //Save selected item
           this.SelectedSphereIndex = editGrid.SelectedIndex;
+          this.RememberSphere(editGrid.SelectedItem as ToolSphere);
         }
       }
     }
